When the first page of records or shops fails to load, because the server answers with a non-200 code, sends back an empty page or the request throws, the page counter has already moved to 1. The first "load more" then asks for page 2, so page 1 is never fetched and the list starts with a gap. A failed or empty first page should be requested again by the next load.

The one-time first loads, LoadRecordsAsync and LoadPOSsAsync, increment their counter (currentPage or posPage) before they send the request. They never look at the result when deciding whether that page was really consumed. The fetch helpers turn a non-200 result into an empty list, and the load-more paths only advance their counter when items came back. The first loads do not follow that rule. So after a reset to 0 and a failed first request, the counter still reads 1.

Take a first record load whose response has result_code 500. Today currentPage ends at 1, Records is cleared and stays empty, and the first load-more builds a query with CurrentPage = 2. Page 1 is skipped for the life of the view model, because IsInitialized is never cleared. The same happens if FetchRecordsAsync throws, for example on a network or JSON error. The exception leaves LoadRecordsAsync with currentPage already at 1. Shops behave the same way: a failed first LoadPOSsAsync leaves posPage at 1, and the next LoadMorePOSs asks for page 2.

One alternative is to copy the load-more pattern exactly: request counter + 1 and increment only when items arrive. I don't want that here. The shop load starts from the constructor without being awaited, so a load-more can fire while the first request is still pending. Today the early increment means that load-more asks for page 2 rather than page 1 a second time. If I deferred the increment, a load-more started after a pending first load would append a duplicate page 1. So I keep the early increment as a reservation and give the page back when nothing was obtained. An empty result decrements the counter. A thrown exception is caught, the counter is decremented, and the exception is rethrown, so callers still see the same failure as today.

Edge cases: a successful first page behaves exactly as before, with the counter at 1 and the first load-more asking for page 2. An empty first page now leaves the counter at 0, so load-more asks for page 1, which is the retry I want. Records is still cleared on an empty result, as before. On an exception nothing is cleared, as before, because the throw happens before the Clear. There is a rare case where a concurrent load-more succeeds while the first load fails. The decrement could then make a later request repeat a page. That is much less harmful than permanently losing page 1, and it only happens during overlapping requests. Contacts are not paged by the request, so LoadGreenContactsAsync is left alone.

A test should stub the request processor to return a non-200 code for the first record request. It should check that the next load-more queries CurrentPage = 1, and that after a successful first page it queries CurrentPage = 2. The same pair of checks applies to shops through posPage. A third case should make GetRecords throw during InitializeAsync, then confirm the exception still surfaces and the following load-more requests page 1.

@@ -398,9 +398,24 @@
         /// </summary>
         private async Task LoadRecordsAsync()
         {
+            // The page number is reserved up front, so a load-more started while this request is
+            // pending asks for the following page rather than the same one.
             currentPage++;
             PagedUserQuery param = new() { Email = AppSession.GetCurrentUser().Email, PageSize = 10, CurrentPage = currentPage };
-            var records = await FetchRecordsAsync(param);
+            IEnumerable<PaymentRecord> records;
+            try
+            {
+                records = await FetchRecordsAsync(param);
+            }
+            catch
+            {
+                // Nothing was loaded, so the page is handed back and the next request asks for it again.
+                currentPage--;
+                throw;
+            }
+            // An empty page (including a non-200 response) hands the page back as well, so the
+            // first load-more retries it instead of skipping it.
+            if (!records.Any()) currentPage--;
 
             // The clear happens only after the fetch completes, so the old records stay visible
             // while the request is pending.
@@ -436,7 +451,18 @@
         {
             posPage++;
             PagingInfo posPaging = new() { PageSize = 10, CurrentPage = posPage };
-            var posList = await FetchPosAsync(posPaging);
+            IEnumerable<ShopProfile> posList;
+            try
+            {
+                posList = await FetchPosAsync(posPaging);
+            }
+            catch
+            {
+                posPage--;
+                throw;
+            }
+            // As for records, a page that brought nothing back is requested again next time.
+            if (!posList.Any()) posPage--;
 
             POSs.Clear();
             foreach (var pos in posList)
